When a mailbox button appears on or leaves the world map bar, the older buttons jump a full step in a single frame, so it is hard to follow which button went where. Let whoever sets up the scene choose, in the inspector, how long a button takes to glide one step. With nothing set, the bar must behave as it does today. Showing or hiding buttons while others are still moving must leave every button in its proper place. The tutorial check should settle any moving buttons at once, so highlights aim at final positions.

The stack is kept in ActiveMailboxs, newest first. Showing a button puts it at the activated position and adds mailboxSize, which is 260, to the local y of every button already in the list. Hiding one sends it to the hidden position and subtracts the same amount from each entry behind it. Both writes go straight to localPosition, so an older button is in one place in one frame and 260 units away in the next.

That is correct as bookkeeping but poor as feedback. The buttons share one column, and when a new one takes the bottom slot the previous occupant simply turns up higher. A player about to press the old button finds a different one under the finger with no hint of what moved. The file has no setting to soften this, since mailboxSize is private and says only how far to move, never how fast.

I want a public duration on the component, in seconds per step, with zero as its initial value. Zero keeps the immediate move, so a scene that never sets it sees the same positions as now. Measuring per step rather than per whole move gives a constant speed: a button pushed up twice in quick succession travels 520 units in twice the time, instead of rushing.

The tempting shortcut is to keep the present arithmetic and animate towards its result. That breaks as soon as the stack changes during a move, because the arithmetic reads the current y. Say the activated y is 0, A is shown and B arrives, so A should rest at 260. If A is only at 130 when B is hidden, subtracting 260 from the current y aims A at -130, well below its slot, and nothing corrects it later.

So I record what is still owed instead of a target: for each stacked button, the local distance it has yet to travel, signed so that negative means down. A new shift adds to that figure. In the same example A has moved 130 and is owed 130 when B goes away; the debt becomes 130 minus 260, or -130, and A glides from 130 back to 0. Position plus debt always equals the resting place, whatever the order of shows and hides.

Another way would be to work out each resting place from its index and the activated position. It is tidy, but it changes the meaning of the default case: if the activated marker ever moved between two shows, older buttons would be laid out from its new place, whereas today they are shifted from wherever they already are. Carrying the debt keeps the relative shift, so the zero setting does the same sum as before, including the Vector2 assignment that leaves z at zero.

For the movement itself I prefer Update to a coroutine per button. Several coroutines writing to one transform would need cancelling and restarting on each change, while one pass over the stack needs only the owed distances. When nothing is owed, Update returns after a count check, so an idle bar costs next to nothing. The pass walks ActiveMailboxs and looks each button up in the dictionary, which lets it alter or drop dictionary entries without disturbing the collection it is enumerating.

Numbers make the pacing concrete. With a duration of 0.5 and a frame of 0.05 seconds, the step is 260 times 0.05 divided by 0.5, which is 26 units, so A covers its 260 in ten frames. Under the present lines it covers them at once, and with a duration of 0 it still does. I use unscaled time so that a time scale of zero cannot leave the stack stranded halfway. MoveTowards clamps the last step, so a long frame finishes the move and does not overshoot.

Update does not run while the bar is inactive or the component is disabled. MailboxManager drives the show and hide methods, and it may well do so before the bar is on screen, though I would have to check when. In that state a shift is applied immediately, so the bar does not open with buttons piled on each other and then sort itself out. A debt left from before the bar was switched off stays recorded and is worked off when it comes back. If the duration is set to zero during a move, the next Update finishes it in one go.

The button being hidden needs its own care. It goes to the hidden position at once, so any distance it still owed has to be forgotten; otherwise showing it again would place it at the activated position and then drag it away by a stale amount. The newly shown button also appears in its slot immediately, which means it overlaps its predecessor for the early part of the glide. I accept that, because the older button then visibly emerges from the slot it is giving up.

The tutorial check is the other part that cares about positions, since its highlights are aimed at where the buttons stand. If it ran during a glide, the highlight would mark a spot the button is about to leave. Settling every outstanding move at the start of that method is the simplest remedy, and it uses the same helper with an unlimited step. The cost is that a check made right after a show cuts the glide short; a correctly placed highlight matters more to me than the motion.

Tests should pin down the default first: with a duration of 0, showing A then B leaves A exactly 260 above B with no frame in between, and hiding B brings A back. With a positive duration, they should hide B halfway through and expect A to end at the activated height, show a button again after hiding it in motion and expect it to stay put, and run the tutorial check mid-glide and expect resting positions immediately. Comparisons after a glide need a small tolerance, because many fractional steps can differ from one 260 shift by float rounding.

@@ -3,7 +3,8 @@
  * off to WorldMapUIManager, and the Show and Hide methods move buttons between a hidden position
  * and an active stack. ActiveMailboxs keeps shown buttons newest first: showing one places it at
  * the activated position and pushes every older one up by mailboxSize, and hiding one drops the
- * older ones back down. The free gacha entry is a plain container toggled outside this stack.
+ * older ones back down. Older buttons move at once by default, or slide when slideDuration is set.
+ * The free gacha entry is a plain container toggled outside this stack.
  * CheckForTutorialNotifications points a tutorial message at the first stacked button with a
  * pending tutorial.
  */
@@ -20,6 +21,11 @@
 	/// Vertical step between stacked buttons, in local units.
 	/// </summary>
 	private float mailboxSize = 260f;
+	/// <summary>
+	/// Seconds an older button takes to slide by one mailboxSize step when the stack changes.
+	/// Zero moves it at once.
+	/// </summary>
+	public float slideDuration = 0f;
 	
 	public MailboxButtonController storeNBController;
 	public MailboxButtonController collectionNBController;
@@ -67,10 +73,29 @@
     }
 
     /// <summary>
-    /// Index 0 is the button at the activated position; each later entry sits one more mailboxSize
-    /// step higher.
+    /// Index 0 is the button at the activated position; each later entry rests one more mailboxSize
+    /// step higher once any slide is done.
     /// </summary>
     System.Collections.Generic.List <MailboxButtonController> ActiveMailboxs = new System.Collections.Generic.List<MailboxButtonController>(4);
+
+    /// <summary>
+    /// Local units each stacked button still has to slide; negative means downward. An entry is
+    /// dropped once its slide is done.
+    /// </summary>
+    System.Collections.Generic.Dictionary<MailboxButtonController, float> PendingSlides = new System.Collections.Generic.Dictionary<MailboxButtonController, float>(4);
+
+    void Update()
+    {
+        if (PendingSlides.Count == 0)
+            return;
+
+        // Unscaled time keeps the stack moving while the time scale is zero. A duration cleared
+        // in mid-slide finishes the slide here.
+        float maxStep = slideDuration > 0f
+            ? mailboxSize * Time.unscaledDeltaTime / slideDuration
+            : float.MaxValue;
+        AdvanceSlides(maxStep);
+    }
 
     public void ShowFreeGachaMailbox() { freeGachaContainer.SetActive(true); }
     public void ShowStoreMailbox()		{ ShowMailbox(storeNBController); }
@@ -126,7 +151,7 @@
         // giving the list [B, A].
         foreach (MailboxButtonController mc in ActiveMailboxs)
         {
-            mc.buttonTransform.localPosition = new Vector2(mc.buttonTransform.localPosition.x, mc.buttonTransform.localPosition.y + mailboxSize);
+            ShiftMailbox(mc, mailboxSize);
         }
         ActiveMailboxs.Insert(0, nButtonController);
     }
@@ -142,9 +167,55 @@
         // mailboxSize; hiding B from [B, A] moves A back down by 260.
         for (int i = ActiveMailboxs.IndexOf(nButtonController) + 1; i < ActiveMailboxs.Count; i++)
         {
-            ActiveMailboxs[i].buttonTransform.localPosition = new Vector2(ActiveMailboxs[i].buttonTransform.localPosition.x, ActiveMailboxs[i].buttonTransform.localPosition.y - mailboxSize);
+            ShiftMailbox(ActiveMailboxs[i], -mailboxSize);
         }
         ActiveMailboxs.Remove(nButtonController);
+        PendingSlides.Remove(nButtonController);
+    }
+
+    /// <summary>
+    /// Moves a stacked button by deltaY local units, at once or as a slide carried out by Update.
+    /// </summary>
+    void ShiftMailbox(MailboxButtonController nButtonController, float deltaY)
+    {
+        // Update does not run while the bar is inactive, so the button is moved directly then.
+        if (slideDuration <= 0f || !isActiveAndEnabled)
+        {
+            MoveMailbox(nButtonController, deltaY);
+            return;
+        }
+
+        // Adding to what is left keeps the resting place right when the stack changes mid-slide.
+        float pending;
+        PendingSlides.TryGetValue(nButtonController, out pending);
+        PendingSlides[nButtonController] = pending + deltaY;
+    }
+
+    void MoveMailbox(MailboxButtonController nButtonController, float deltaY)
+    {
+        Vector3 position = nButtonController.buttonTransform.localPosition;
+        nButtonController.buttonTransform.localPosition = new Vector2(position.x, position.y + deltaY);
+    }
+
+    /// <summary>
+    /// Moves every sliding button by at most maxStep local units towards its resting place.
+    /// </summary>
+    void AdvanceSlides(float maxStep)
+    {
+        foreach (MailboxButtonController mc in ActiveMailboxs)
+        {
+            float pending;
+            if (!PendingSlides.TryGetValue(mc, out pending))
+                continue;
+
+            float remaining = Mathf.MoveTowards(pending, 0f, maxStep);
+            MoveMailbox(mc, pending - remaining);
+
+            if (remaining == 0f)
+                PendingSlides.Remove(mc);
+            else
+                PendingSlides[mc] = remaining;
+        }
     }
 
     /// <summary>
@@ -153,6 +224,9 @@
     /// </summary>
     public void CheckForTutorialNotifications()
     {
+        // The highlights are aimed at button positions, so any slide is finished first.
+        AdvanceSlides(float.MaxValue);
+
         int index = ActiveMailboxs.FindIndex(x => x == storeNBController);
         if (index != -1)
         {
